The Xsdzs event changes gold, the Mlyw relic's mana and the deck without writing anything to the log. A missing Mlyw relic is tolerated silently on opening, when robbing the tea and when destroying the book, and robbing without it looks exactly like having too little mana. Short or empty rare card rewards leave no trace either. Please make the log show gold and mana before and after each change, why a tea attempt fails or the investigation ends early, which rare cards are offered and taken, and a warning for each tolerated oddity. Pages, costs and rewards must stay as they are.

The event is forgiving by design, and that makes it hard to diagnose. When it opens it looks up the owner's Mlyw relic and calls UnlockCg through a null-conditional, so a missing relic means the call quietly does not happen. The tea and book handlers follow the same habit: they cope with the odd state, show a page and move on. A player who says that something did not happen leaves me with nothing to read afterwards.

The clearest case is RobTea. Its condition joins a null relic and a stored mana below 5 with an or, and both lead to the ROB_TEA_NO_MANA page. The second is ordinary play. The first, for an EvrevelCharacter owner, probably means that the relic was lost or never granted, which is worth knowing. The page is fine as it is, but the log should tell the two apart.

DestroyBook has the same weakness in a worse form. Without the relic both guarded assignments are skipped and the event still ends on DESTROY_END, so the player reads an ending that suggests an effect while nothing has changed. I do not want to alter that ending here, since it is existing behaviour, but the skipped effect deserves a warning rather than silence.

For the output I use Godot's GD class, because the file already imports Godot. GD.Print suits ordinary steps and GD.PushWarning suits states that the event tolerates but that should not normally arise. I route both through two small private methods, so every line begins the same way, with Id.Entry and the class name of the owner's character. In multiplayer several owners can probably meet the event, so the id alone does not separate their lines. Two players on the same character would still share a prefix, which I accept rather than lean on a player identifier that these lines never use.

The severity needs care on opening. An owner who is not EvrevelCharacter and has no Mlyw is a legitimate multiplayer situation, so that is an ordinary line. An EvrevelCharacter owner without the relic gets a warning. When the relic is there, the opening line records stored and max mana, which gives later lines a baseline. The summary on AfterEventStarted says that nothing happens with a null relic, and that stops being true, so it has to say instead that nothing is unlocked and that the log notes it.

For gold I log the amount asked for and the totals on both sides of the command. Logging only the amount would repeat what the code intends, while the totals show what took effect, which matters if something else in the game adjusts gold gains or losses. Take an owner with 100 gold who sells the map for the declared 233. Today the gold is paid and the log holds nothing from this event. With the new lines it records a sale for 233 with the total going from 100 to 333, assuming nothing else modifies the gain.

BuyTea takes gold first and grants Mlsmlnj second, with an await on each. I therefore write one line after each step rather than a single line at the end. If obtaining the relic throws, the log shows the payment without the matching relic line, and that gap is precisely the evidence I would want. The refusal branch states how much gold the owner has against the 50 required, so an owner with 49 leaves a line that explains the refusal by itself.

RobTea gets the same two-step treatment. With 12 stored mana and a maximum of 30, the present code leaves 7 and grants the relic, silently. The new code does the same and writes both mana states, 12 before and 7 after, each with the maximum of 30. With 4 stored mana, an ordinary line says that 5 are needed and gives the current values. With no relic at all, a warning says that Mlyw is missing. In both failing cases the page and its single ENTER option are untouched.

I read the mana values from the relic after the assignment instead of computing them. StoredCurrentMana and MaxMana may be properties that clamp or react, and I have not checked that. Reading them back keeps the log honest either way. It also matters in DestroyBook, where the order of the two assignments, stored mana to 0 and then MaxMana up by 15, stays as it is. Turning the two repeated null checks into one if and else gives each outcome its own message without changing what is assigned.

The card reward asks CardFactory.CreateForReward for 3 cards and continues with whatever comes back. I think a small pool of rare cards could yield fewer, though that depends on the factory and still has to be checked. A warning when the count is below 3 costs nothing in the normal case and explains a short grid when it happens. The offered cards are logged by class name after the upgrade loop, so the line describes the same objects that go into the grid.

The final loop over the selected cards is the other quiet spot: if the selection is empty, the loop body never runs and the method simply returns. I count the cards inside the loop and warn when the count ends at zero. I could turn the selection into a list and check its length, but counting leaves the single enumeration exactly as it is today. Each card's line comes after the add and the preview, so an exception in either leaves that line out.

I considered throwing on a missing relic and rejected it, because it would turn a survivable oddity into a broken event. I also considered logging inside the relic or the gold commands, but those places would not know that the change came from selling a map or robbing tea. A line for every page transition seems too much, since the lines that record a change or a refusal already reveal the path, except whether the owner stops or continues reading. The null owner guards stay silent as well; the opening line already says when there is no owner.

Existing behaviour has to hold. The program's tests drive this event by option index and expect DESTROY_END for choices 1, 1, 0, 0 and FINAL_END for 1, 2, 0, 1, 1, 0. No option list, page key or order changes, so both should keep their result. The one thing to check is the host those tests run in: GD calls need the Godot runtime, and a runner without it would need a suitable setup.

A useful test would pin the state rather than the exact wording: robbing with 5 stored mana leaves 0 and grants Mlsmlnj, robbing with 4 or with no relic reaches ROB_TEA_NO_MANA, and destroying the book without Mlyw still ends on DESTROY_END. If the log can be captured, it is worth asserting that the missing relic produces a warning while low mana does not, because that distinction is the point of the work. I would leave the message text free to change.

@@ -67,12 +67,57 @@
         }
 
         /// <summary>
+        /// Opens every log line of this event with its id and the class name of the owner's
+        /// character. In multiplayer the event can reach several owners, so the id alone would not
+        /// tell their lines apart.
+        /// </summary>
+        private string LogPrefix =>
+            $"[{Id.Entry}] {Owner?.Character.GetType().Name ?? "no owner"}:";
+
+        /// <summary>
+        /// Writes an ordinary step of the event, such as a payment or a refused option, to the
+        /// Godot log.
+        /// </summary>
+        private void LogStep(string message)
+        {
+            GD.Print($"{LogPrefix} {message}");
+        }
+
+        /// <summary>
+        /// Writes a warning for a state the event tolerates but should not normally meet, such as
+        /// an EvrevelCharacter owner without a Mlyw relic.
+        /// </summary>
+        private void WarnStep(string message)
+        {
+            GD.PushWarning($"{LogPrefix} {message}");
+        }
+
+        /// <summary>
+        /// Reads the values back from the relic, so a log line shows what it really holds and not
+        /// what the event meant to set.
+        /// </summary>
+        private static string DescribeMana(Mlyw relic)
+        {
+            return $"stored mana {relic.StoredCurrentMana}, max mana {relic.MaxMana}";
+        }
+
+        /// <summary>
         /// Runs as the event opens and passes 37 to UnlockCg on the owner's Mlyw relic; if Owner or
-        /// the relic is null, nothing happens.
+        /// the relic is null, nothing is unlocked and the log says so.
         /// </summary>
         public override async Task AfterEventStarted()
         {
             var relic = Owner?.GetRelic<Mlyw>();
+
+            // Another character without the relic is normal in multiplayer; an EvrevelCharacter
+            // without it is not, so only that case is a warning.
+            if (relic != null)
+                LogStep($"event opened, {DescribeMana(relic)}");
+            else if (Owner?.Character is EvrevelCharacter)
+                WarnStep("event opened without a Mlyw relic, so UnlockCg(37) is skipped");
+            else
+                LogStep("event opened without an EvrevelCharacter owner or a Mlyw relic");
+
             relic?.UnlockCg(37);
             await Task.CompletedTask;
         }
@@ -91,7 +136,13 @@
             
             // BaseValue is a decimal and GainGold takes an int, hence the cast; with the declared
             // var this pays 233 gold.
-            await PlayerCmd.GainGold((int)DynamicVars.Gold.BaseValue, Owner);
+            var payout = (int)DynamicVars.Gold.BaseValue;
+            var goldBefore = Owner.Gold;
+            await PlayerCmd.GainGold(payout, Owner);
+
+            // Both totals are logged next to the payout, so a gain that was changed on the way
+            // shows as a difference between them.
+            LogStep($"sold the map for {payout} gold, total {goldBefore} -> {Owner.Gold}");
             
             SetEventFinished(L10NLookup($"{Id.Entry}.pages.SELL_MAP_END.description"));
         }
@@ -103,6 +154,7 @@
             // with no reward and no cost.
             if (Owner.Character is not EvrevelCharacter)
             {
+                LogStep("investigation ends on NOT_EVREVEL, with no reward and no cost");
                 SetEventFinished(L10NLookup($"{Id.Entry}.pages.NOT_EVREVEL.description"));
                 return;
             }
@@ -140,6 +192,7 @@
             // spent.
             if (Owner.Gold < 50)
             {
+                LogStep($"cannot buy the tea, has {Owner.Gold} gold and needs 50");
                 SetEventState(
                     description: L10NLookup($"{Id.Entry}.pages.BUY_TEA_NO_GOLD.description"),
                     options: [new (this, EnterLibrary, ModOptionKey("BUY_TEA_FAIL", "ENTER"))]
@@ -148,9 +201,14 @@
             }
 
             // Gold is taken before the relic is obtained, and the loss is recorded as
-            // GoldLossType.Spent.
+            // GoldLossType.Spent. Each step has its own log line, so a failure in between shows as
+            // a payment with no relic line after it.
+            var goldBefore = Owner.Gold;
             await PlayerCmd.LoseGold(50, Owner, GoldLossType.Spent);
+            LogStep($"paid 50 gold for the tea, total {goldBefore} -> {Owner.Gold}");
+
             await RelicCmd.Obtain<Mlsmlnj>(Owner);
+            LogStep("obtained Mlsmlnj by buying the tea");
 
             SetEventState(
                 description: L10NLookup($"{Id.Entry}.pages.BUY_TEA_SUCCESS.description"),
@@ -165,9 +223,14 @@
             var relic = Owner.GetRelic<Mlyw>();
 
             // A missing Mlyw relic is treated the same as too little mana, so both lead to the
-            // ROB_TEA_NO_MANA page.
+            // ROB_TEA_NO_MANA page. Only the log tells the two apart.
             if (relic == null || relic.StoredCurrentMana < 5)
             {
+                if (relic == null)
+                    WarnStep("cannot rob the tea, the Mlyw relic is missing");
+                else
+                    LogStep($"cannot rob the tea, needs 5 stored mana but has {DescribeMana(relic)}");
+
                 SetEventState(
                     description: L10NLookup($"{Id.Entry}.pages.ROB_TEA_NO_MANA.description"),
                     options: [new (this, EnterLibrary, ModOptionKey("ROB_TEA_FAIL", "ENTER"))]
@@ -177,8 +240,12 @@
 
             // The relic field is changed directly: 12 stored mana becomes 7. The relic granted is
             // the same Mlsmlnj that BuyTea sells.
+            var manaBefore = DescribeMana(relic);
             relic.StoredCurrentMana -= 5;
+            LogStep($"spent 5 mana to rob the tea; before: {manaBefore}; after: {DescribeMana(relic)}");
+
             await RelicCmd.Obtain<Mlsmlnj>(Owner);
+            LogStep("obtained Mlsmlnj by robbing the tea");
 
             SetEventState(
                 description: L10NLookup($"{Id.Entry}.pages.ROB_TEA_SUCCESS.description"),
@@ -208,8 +275,19 @@
             // Without a Mlyw relic the event still ends on DESTROY_END with no change. Otherwise
             // stored mana drops to 0 and MaxMana rises by 15, for example from 30 to 45.
             var relic = Owner.GetRelic<Mlyw>();
-            if (relic != null) relic.StoredCurrentMana = 0;
-            if (relic != null) relic.MaxMana += 15;
+            if (relic == null)
+            {
+                // The page text is the same either way, so the log is the only sign that the
+                // effect was skipped.
+                WarnStep("destroyed the book without a Mlyw relic, so no mana changes");
+            }
+            else
+            {
+                var manaBefore = DescribeMana(relic);
+                relic.StoredCurrentMana = 0;
+                relic.MaxMana += 15;
+                LogStep($"destroyed the book; before: {manaBefore}; after: {DescribeMana(relic)}");
+            }
 
             SetEventFinished(L10NLookup($"{Id.Entry}.pages.DESTROY_END.description"));
         }
@@ -277,8 +355,16 @@
             // shown in the grid.
             var rewards = CardFactory.CreateForReward(Owner, 3, cardOptions).ToList();
 
+            // Fewer than the three requested cards would otherwise show only as a short or empty
+            // grid, with no hint of the cause.
+            if (rewards.Count < 3)
+                WarnStep($"asked for 3 rare cards but got {rewards.Count}");
+
             foreach (var reward in rewards)
                 CardCmd.Upgrade(reward.Card, CardPreviewStyle.EventLayout);
+
+            var offeredNames = string.Join(", ", rewards.Select(r => r.Card.GetType().Name));
+            LogStep($"offers {rewards.Count} rare cards: {offeredNames}");
 
             // CardSelectorPrefs takes 1 along with the PHASE4.selectionPrompt text; the returned
             // cards are the ones added below.
@@ -291,8 +377,17 @@
 
             // Each chosen card goes to PileType.Deck, and the card returned by CardPileCmd.Add is
             // the one previewed.
+            var chosenCount = 0;
             foreach (var card in selected)
+            {
                 CardCmd.PreviewCardPileAdd(await CardPileCmd.Add(card, PileType.Deck), 1.2f, CardPreviewStyle.EventLayout);
+                LogStep($"took {card.GetType().Name} from the rare card reward");
+                chosenCount++;
+            }
+
+            // An empty selection skips the loop without an error, so it is reported here.
+            if (chosenCount == 0)
+                WarnStep("no card was chosen from the rare card reward, so none is added to the deck");
         }
 
         private async Task FinalAccept()
